The template settings can drop local entries that have disappeared from the remote list, but they offer nothing for the opposite direction: templates that exist remotely and are not known locally. Callers have to work that out themselves. Let the settings report which remote templates are new, comparing names without regard to case and listing each name once, without altering the stored collection or how removal behaves.

RemoveNoNeedFiles compares the local templates with a remote list in one direction only. Its comment says that remote entries missing locally are not added, and the method ends by assigning a new ObservableCollection built from what is left of the local entries. It returns void, so a template that has just appeared remotely leaves no trace: the caller gets a trimmed collection and no hint that something is available to fetch. TemplatesVM does ask for single files through GetTemplateFileByName, so anyone who wants the whole set of new templates has to build it around such lookups.

I want a separate query, GetNewFiles, which takes the same kind of remote list and returns the entries with no local counterpart. Making RemoveNoNeedFiles add the missing entries would be shorter, but it would be wrong: the collection would then claim templates that probably have not been downloaded yet, and existing callers would get a different result from the same call. A query that leaves the collection alone lets the caller decide what to fetch and when to record it. The removal code keeps its behaviour; only its comment gains a pointer to the new method.

Names have to match the way removal matches them, ignoring case, otherwise one template could be kept by one method and called new by the other. A HashSet with StringComparer.OrdinalIgnoreCase gives that rule, and its Add result also handles a name that occurs twice in the remote list: the first occurrence is returned and the second is skipped, so nobody fetches the same file twice. Walking the remote list in sequence keeps its order in the result.

Take local entries site.dwt and Road.dwt and a remote list of Road.dwt, Site.dwt, Plan.dwt and plan.dwt. Today RemoveNoNeedFiles leaves site.dwt and Road.dwt in place, and neither spelling of Plan is mentioned anywhere. With the new method the same list yields one entry, Plan.dwt, while the local collection still holds its two entries. If the remote list holds only Road.dwt and Site.dwt, the answer is an empty list rather than null, so a caller can loop over it directly.

The remaining edge is settings whose collection has never been set. For this question that state has a natural meaning, namely that nothing is known locally, so I treat it as empty and every distinct remote name counts as new. A null remote list still throws, because there is no sensible answer to give for it. Nothing persisted changes, since this is a method and not another property. Tests should pin down the case-insensitive match, the single result for a repeated name, the remote order, the unset collection, and that the local collection is the same instance with the same entries after the call.

@@ -71,7 +71,8 @@
         /// The method works in two passes. First it collects the local entries whose name, ignoring
         /// case, is not in remoteList. Then it removes each collected entry from a list copy by
         /// name. Each Find removes one match, so two local duplicates that are both absent remotely
-        /// are both removed. Remote entries that are missing locally are not added.
+        /// are both removed. Remote entries that are missing locally are not added; GetNewFiles
+        /// reports them.
         /// </summary>
         public void RemoveNoNeedFiles(List<TemplateFileM> remoteList)
         {
@@ -99,5 +100,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the remote entries whose name, ignoring case, has no local entry, in the order
+        /// of remoteList. A name that occurs more than once remotely is returned once, with its
+        /// first entry. A collection that was never set counts as empty. The local collection is
+        /// not changed.
+        /// </summary>
+        public List<TemplateFileM> GetNewFiles(List<TemplateFileM> remoteList)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.TemplateFilesCollectionM != null)
+            {
+                foreach (TemplateFileM item in this.TemplateFilesCollectionM)
+                {
+                    knownNames.Add(item.name);
+                }
+            }
+
+            List<TemplateFileM> newFiles = new List<TemplateFileM>();
+            foreach (TemplateFileM remoteFile in remoteList)
+            {
+                // Add returns false for a name that is known locally or was already returned.
+                if (knownNames.Add(remoteFile.name))
+                {
+                    newFiles.Add(remoteFile);
+                }
+            }
+            return newFiles;
+        }
+
     }
 }
